When the example site fails to start for the tests, the fixture is no help. A start script that dies at once still gets polled for three full minutes, and the only error is a bare "não respondeu" message with nothing the server printed. If the second site fails, the first server is left running, because xUnit never disposes of a fixture whose constructor throws. The server's output is also redirected but never read. Start failures should be reported promptly, carry the server's last output lines, and leave no processes or temporary folders behind.

Sites starts two servers through example/start.sh. It copies the example into a temporary folder between the two starts, and it waits for each server by polling the login page once a second for up to three minutes. Iniciar builds a ProcessStartInfo with RedirectStandardOutput = true and hands the process to the list, but nothing ever reads that stream. A redirected stream that is never drained fills the pipe buffer. Once that happens the server blocks on its next write. A chatty server can therefore hang partway through a test run, and the cause would be hard to find.

The second problem is diagnosis. If bash cannot run the script, or the script gives up straight away, the loop keeps calling GetAsync. Each call fails with an AggregateException, which is swallowed, and only after three minutes does it throw TimeoutException("o site de exemplo não respondeu em " + url). Take a script that exits with code 127 right after printing an error, on a port such as 41234. Today the fixture spends about 180 iterations on it. It then reports only "o site de exemplo não respondeu em http://127.0.0.1:41234/", and the error text the script printed never reaches the message.

The third problem is cleanup. xUnit does not call Dispose on a collection fixture whose constructor throws. If the first Iniciar succeeds and anything after it fails, the first server process stays alive after the test run. That can be Copiar, the Web.config rewrite or the second Iniciar. The copy folder may stay behind as well. Dispose itself also assumes the happy path. It runs kill on every process whether or not it is still alive. It calls Directory.Delete(PastaSessaoUnica, true) unconditionally, and that would throw for a null path or a folder that does not exist.

For the output, I drain both standard output and standard error asynchronously with OutputDataReceived, ErrorDataReceived, BeginOutputReadLine and BeginErrorReadLine. One handler feeds a bounded queue of the last lines. A bounded queue avoids holding a long-running server's whole log in memory for the entire run, because the handlers keep firing after Iniciar has returned. A constant of 50 lines is enough to show why a start failed. The handlers run on pool threads, so the queue is locked both when writing and when reading it into a message. Null Data marks end of stream and is skipped. I redirect standard error too, because that is where a failing script most likely writes its complaint. Draining it also keeps that pipe from filling.

Why not read the streams synchronously after a failure, or drop the redirection altogether? Dropping it would send the server's output into the test runner's console, with no link to the failing URL. A synchronous ReadToEnd would block on a live server. Asynchronous draining solves the deadlock and the diagnosis together, and it needs nothing beyond System.Diagnostics, which the file already imports.

For the early exit I check the process inside the polling loop, before each request. The check is processo.HasExited && processo.ExitCode != 0. I deliberately do not treat every exit as failure. Dispose stops a server by sending SIGTERM to this very process, so the script probably stays in the foreground for as long as the site runs. Still, a script that backgrounds the server and exits with 0 would not be wrong, and failing on that would break a start that works. A non-zero code is unambiguous. An exit with 0 just keeps polling, and it still ends either in a 200 or in the timeout message, which now carries the output.

Before building the message after an exit, I call processo.WaitForExit() without a timeout. After an exit, that overload waits until the asynchronous readers reach end of stream. Without it, the last lines the script printed could still be in flight when the message is built. This is exactly the case where those lines matter most. The call returns promptly because the process has already gone.

Both failure messages keep their existing wording and gain the tail of the output through a small static helper. The helper appends a newline, a short heading and the kept lines joined by newlines. It appends nothing when the server wrote nothing, so an empty queue changes the timeout message not at all. The early-exit case throws InvalidOperationException, naming the exit code and the URL. That exception is distinct from the TimeoutException, because "it died" and "it never answered" call for different investigations.

Taking the earlier example under the new lines: the first pass through the loop after the script exits sees the exited process with code 127. The fixture throws at once with "o site de exemplo terminou com código 127 antes de responder em http://127.0.0.1:41234/". Below that comes the heading and whatever the script printed, instead of a bare message three minutes later. A server that answers 200 on the first or a later poll behaves exactly as today. Url and UrlSessaoUnica get the same values, and every test that uses sites.Url, sites.UrlSessaoUnica or the .run/site.log under PastaSessaoUnica sees no difference.

For cleanup, the constructor body goes into a try, and the catch calls Dispose and rethrows with a bare throw. That keeps the original exception and stack for xUnit to report. Dispose has to cope with a partly built fixture. It skips kill for a process that has already exited, which is the usual state of a failed start. There is a small race: a process can exit between the check and the kill. In that case kill only prints a complaint and returns, which is harmless, and WaitForExit(30000) still runs for every process. The folder is deleted only when PastaSessaoUnica is not null and the directory exists. It is null when the first start failed, and it may exist partially when Copiar failed halfway.

Dispose can now be called from the constructor, so it must not throw on the paths it is meant to clean. The two guards cover those paths. The property PastaSessaoUnica remains get-only. Assigning it inside a try within the constructor is allowed. The properties and their names stay as they are, so the tests that read them compile unchanged.

The file's opening comment says that disposing stops the servers and deletes the copy. That remains true, but it should also say that a failed start cleans up after itself and reports the server's last lines, so I extend it. The Iniciar polling comment stays accurate for the request itself. The new exit check gets its own comment inside the loop explaining why only a non-zero exit aborts. The Dispose comment about SIGTERM is rewritten above the new condition, where it still describes what happens.

What should tests pin down? The fixture is infrastructure, so the meaningful checks are behavioural. Pointing Iniciar at a folder whose script exits non-zero should throw InvalidOperationException well inside the three minutes, with the script's printed line in the message. After such a failure, no server process from the first start should remain, and no ixteren-sessao-unica folder should be left in the temp directory. A normal run should still bring both sites up. Existing checks such as the site.log read and the redirects ending at /Login/ICLogin should keep passing unchanged.

@@ -2,7 +2,10 @@
  * Starts the example site twice through example/start.sh, each time on a free loopback port, and
  * gives the tests Navegador, an HTTP client that stands in for a browser. SiteCollection makes
  * xUnit build one Sites for the whole "Site" collection and dispose of it at the end. Disposing
- * stops the server processes and deletes the temporary copy. Each Navegador request replaces
+ * stops the server processes and deletes the temporary copy. A start that fails stops whatever
+ * was already started, deletes the copy, and reports the last lines the server wrote. A script
+ * that exits with a non-zero code is reported at once, without waiting for the timeout. Each
+ * Navegador request replaces
  * Resposta, Html and CookiesRecebidos, so every read reflects the last request only. PostBack
  * builds its form from the hidden inputs of the current Html, so a page must be opened before the
  * first postback.
@@ -42,20 +45,35 @@
         /// </summary>
         private readonly List<Process> processos = new List<Process>();
 
+        /// <summary>
+        /// How many of a server's last output lines are kept to explain a failed start.
+        /// </summary>
+        private const int LinhasGuardadas = 50;
+
         public string Url { get; }
         public string UrlSessaoUnica { get; }
         public string PastaSessaoUnica { get; }
 
         public Sites()
         {
-            Url = Iniciar(Path.Combine(Raiz, "example"), true);
-            // A GUID without hyphens makes the temporary folder name unique for each run.
-            PastaSessaoUnica = Path.Combine(Path.GetTempPath(), "ixteren-sessao-unica-" + Guid.NewGuid().ToString("N"));
-            Copiar(Path.Combine(Raiz, "example"), PastaSessaoUnica);
-            string config = Path.Combine(PastaSessaoUnica, "Web.config");
-            // The replacement matches only this exact attribute text.
-            File.WriteAllText(config, File.ReadAllText(config).Replace("key=\"MULTISESSOES\" value=\"S\"", "key=\"MULTISESSOES\" value=\"N\""));
-            UrlSessaoUnica = Iniciar(PastaSessaoUnica, false);
+            try
+            {
+                Url = Iniciar(Path.Combine(Raiz, "example"), true);
+                // A GUID without hyphens makes the temporary folder name unique for each run.
+                PastaSessaoUnica = Path.Combine(Path.GetTempPath(), "ixteren-sessao-unica-" + Guid.NewGuid().ToString("N"));
+                Copiar(Path.Combine(Raiz, "example"), PastaSessaoUnica);
+                string config = Path.Combine(PastaSessaoUnica, "Web.config");
+                // The replacement matches only this exact attribute text.
+                File.WriteAllText(config, File.ReadAllText(config).Replace("key=\"MULTISESSOES\" value=\"S\"", "key=\"MULTISESSOES\" value=\"N\""));
+                UrlSessaoUnica = Iniciar(PastaSessaoUnica, false);
+            }
+            catch
+            {
+                // xUnit does not dispose of a fixture whose constructor throws, so the servers
+                // already started and the copy are cleaned up here before the error goes on.
+                Dispose();
+                throw;
+            }
         }
 
         private static void Copiar(string origem, string destino)
@@ -89,11 +107,33 @@
             var inicio = new ProcessStartInfo("bash", $"\"{Path.Combine(Raiz, "example/start.sh")}\" {porta} \"{site}\"")
             {
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             if (comMenuExterno)
                 inicio.EnvironmentVariables["LANLALOR__UrlMenu"] = url;
-            processos.Add(Process.Start(inicio));
+            var processo = Process.Start(inicio);
+            processos.Add(processo);
+
+            // Both streams are drained as lines arrive, so the server never blocks on a full pipe.
+            // Only the last lines are kept, to explain a failed start. The handlers run on pool
+            // threads, hence the lock.
+            var saida = new Queue<string>();
+            DataReceivedEventHandler guardar = (s, e) =>
+            {
+                if (e.Data == null)
+                    return;
+                lock (saida)
+                {
+                    saida.Enqueue(e.Data);
+                    if (saida.Count > LinhasGuardadas)
+                        saida.Dequeue();
+                }
+            };
+            processo.OutputDataReceived += guardar;
+            processo.ErrorDataReceived += guardar;
+            processo.BeginOutputReadLine();
+            processo.BeginErrorReadLine();
 
             using (var cliente = new HttpClient())
             {
@@ -102,6 +142,14 @@
                 // goes on. Any status other than 200 also keeps polling.
                 for (var limite = DateTime.Now.AddMinutes(3); DateTime.Now < limite; Thread.Sleep(1000))
                 {
+                    // A script that failed will not start the site, so polling stops at once. An
+                    // exit with code 0 is not taken as failure, in case the server runs on in the
+                    // background. WaitForExit without a timeout lets the last lines arrive first.
+                    if (processo.HasExited && processo.ExitCode != 0)
+                    {
+                        processo.WaitForExit();
+                        throw new InvalidOperationException("o site de exemplo terminou com código " + processo.ExitCode + " antes de responder em " + url + Ultimas(saida));
+                    }
                     try
                     {
                         if (cliente.GetAsync(url + "Login/ICLogin?Autenticar=N").Result.StatusCode == HttpStatusCode.OK)
@@ -112,18 +160,35 @@
                     }
                 }
             }
-            throw new TimeoutException("o site de exemplo não respondeu em " + url);
+            throw new TimeoutException("o site de exemplo não respondeu em " + url + Ultimas(saida));
+        }
+
+        private static string Ultimas(Queue<string> pSaida)
+        {
+            // The kept lines, ready to append to an exception message, or nothing when the server
+            // wrote none.
+            lock (pSaida)
+            {
+                if (pSaida.Count == 0)
+                    return string.Empty;
+                return Environment.NewLine + "Últimas linhas do servidor:" + Environment.NewLine + string.Join(Environment.NewLine, pSaida);
+            }
         }
 
         public void Dispose()
         {
             foreach (var processo in processos)
             {
-                // Sends SIGTERM through kill, then waits up to 30 seconds for the server to exit.
-                Process.Start("kill", "-TERM " + processo.Id).WaitForExit();
+                // A server that already exited, as after a failed start, needs no signal. Any
+                // other gets SIGTERM through kill. Each then gets up to 30 seconds to exit.
+                if (!processo.HasExited)
+                    Process.Start("kill", "-TERM " + processo.Id).WaitForExit();
                 processo.WaitForExit(30000);
             }
-            Directory.Delete(PastaSessaoUnica, true);
+            // The folder is not set when the first start failed, and may be missing when the
+            // constructor failed before copying.
+            if (PastaSessaoUnica != null && Directory.Exists(PastaSessaoUnica))
+                Directory.Delete(PastaSessaoUnica, true);
         }
     }
 
